The sorted list always ranks its items by resource type first, so an item with a more pressing triage level can sit below less pressing ones of another type. Let a list opt in to ordering by triage ahead of type, with existing lists keeping today's order.

For each resource already in the list, the loop compares ResourceType first. A new item with a lower type goes in front of that member immediately, and the comment there says that additional items are compared only when the types match. Type therefore outranks everything else, triage included. That suits a list read type by type, but not one where the most pressing item should be at the top whatever it is.

I want this as a choice per list, so I add a boolean property, TriageFirst, which is false unless set. Both GoItem and GoAssignmentNodeItemList create the group with the parameterless constructor, so they compile as before and keep the current order. Reordering the existing comparisons for everyone would silently rearrange those lists. A second sorted class would duplicate the loop for a single difference. Instead I put a check ahead of the type comparison that acts only when the option is on and the triage levels differ. If the new item's triage is lower, it is inserted before the member and the search ends. Otherwise the member keeps its place and the loop moves on without looking at type. Equal triage falls through to the type comparison and whatever follows it.

Take a member of type rank 1 and triage rank 3, and a new item of type rank 2 and triage rank 1. Today 2 < 1 is false, so the new item does not go in front of that member. With the option on, 1 < 3 holds and it does. In the reverse case, a new item of type 1 and triage 3 meeting a member of type 2 and triage 1 is inserted before it today; with the option on it passes that member.

The search relies on members already being in order, so switching the option on a filled list would mix two orders. I do not re-sort on assignment; the property's comment says to set it before adding items. Tests should pin both examples with the option off and on, plus equal triage with different types, where type still decides.

@@ -13,6 +13,12 @@
         {
             Selectable = false;
         }
+
+        /// <summary>
+        /// When true, items are ordered by triage before resource type; the default is to order by type first.
+        /// Set this before adding items, members already in the list are not sorted again.
+        /// </summary>
+        public bool TriageFirst { get; set; }
 
         /// <summary>
         /// Override the standard add method to sort the incident assignment nodes
@@ -41,6 +47,18 @@
                 // after everything.
                 if (blockingResource == null) // child organization
                     break;
+
+                // if triage outranks type then a different triage level decides, whatever the types are
+                if (TriageFirst && resource.Triage != blockingResource.Triage)
+                {
+                    if (resource.Triage < blockingResource.Triage)
+                    {
+                        InsertBefore(blockingResource as GoObject, resource as GoObject);
+                        added = true;
+                        break;
+                    }
+                    continue;
+                }
 
                 // if new item is the same type then compare additional items / else sort by type itslef
                 if (resource.ResourceType < blockingResource.ResourceType)
